With a two-dimensional array selected in the array builder, two of the snippet buttons produce VBA that fails when it runs. The string snippet calls Join, which accepts only one-dimensional arrays, and the resize snippet gives a single pair of bounds, which ReDim Preserve rejects for a two-dimensional array. Both should fit the selected dimension: the string snippet should give every item separated by ":", and the resize snippet should keep existing values. One-dimensional output must stay exactly as it is. When no dimension is selected, every array snippet should take its one-dimensional form instead of the loop and set-value snippets throwing.

The array snippets do not agree on what the dimension combo means. The loop snippet and the set-value snippet both read cbxDimension and change shape with it, while the string and resize snippets never look at it. Someone who picks the two-dimensional entry gets correct help from two buttons and broken help from the other two, with nothing in the preview to tell them apart.

The string case is the clearer failure. For a variable named arr it always emits a Dim for sName followed by sName = Join(arr, ":"). Join in VBA takes a one-dimensional array, so pasting this next to a two-dimensional arr compiles and then stops with a run-time error. The same text comes out whichever entry the combo holds, because strArray is the only input to that line.

The resize case fails for a related reason. It always emits ReDim Preserve arr(0 To 100). Preserve does not allow the number of dimensions to change, and it allows only the upper bound of the last dimension to move. If arr is 1 To 10 by 1 To 5, the present line asks for a one-dimensional array and VBA refuses. Dropping Preserve would let it run but throw the contents away, which defeats the purpose of the button.

For the resize I therefore emit ReDim Preserve arr(LBound(arr, 1) To UBound(arr, 1), LBound(arr, 2) To 100). The first dimension is restated from the array itself, the second keeps its own lower bound, and only the last upper bound moves. On the 1 To 10 by 1 To 5 example the result is 1 To 10 by 1 To 100 with the old values in place. Writing a literal 0 as the lower bound would be shorter, but it would fail for any array that starts at 1, since Preserve does not let that bound change either.

For the string there is no single VBA call to swap in, so the snippet has to walk both dimensions. Each item is appended as sName = sName & ":" & arr(i, j), and after the loops sName = Mid(sName, 2) drops the leading separator. With a 2 by 2 array holding a, b, c and d, the loops build ":a:b:c:d" and the last line leaves "a:b:c:d", the same shape Join gives for a flat list. Testing whether sName is still empty before adding a separator looks tidier, but it loses a separator when the first item is an empty string. Trimming the end with Left would work in a standard module, yet Left is also a property name on forms, so Mid is the safer word in a snippet that can be pasted anywhere.

The loop snippet already has the nested For i and For j lines that the string snippet now needs. I would rather not write those four lines twice, so they move into a small helper that takes the code so far, the array name and an optional body line. The loop button passes an empty body and the helper skips it, so its output keeps the same lines in the same order at levels 0, 4, 4 and 0. The string button passes its append line, which lands at level 8.

The dimension test also deserves a single home. Today it is spelled out twice as Substring(0, 1) == "1", and four cases are about to depend on it. Copying that expression into the string and resize cases would bring in a new failure: Substring(0, 1) throws ArgumentOutOfRangeException on empty text, and those two cases currently work without any dimension text at all. A button that gives an answer today must not start throwing because it now consults the combo.

So the shared test treats empty text as one-dimensional and otherwise checks whether the trimmed text starts with "1", using an ordinal comparison. With empty text, the string and resize snippets stay as they are today. The loop and set-value snippets, which currently throw in that state, give For i = LBound(arr) To UBound(arr) with its Next i, and arr(1) = 22. Empty text is probably reachable, since refreshing the localized resources clears the combo's items, though whether the resources then restore a selection still has to be checked. For any non-empty text the answer matches the old first-character test.

Some things I leave alone on purpose. The one-dimensional resize keeps its fixed 0 To 100, even though that has the same lower-bound weakness for an array that starts at 1; the aim here is the two-dimensional shape, and that text is existing output. The new string snippet does not declare i or j, because the existing loop snippet does not either, and a second Dim could clash with declarations already in the procedure. Erase needs no change, as the statement is the same for any number of dimensions.

The comment beside the localized dimension entries has to follow. It says that only the loops and SetValue depend on the entry beginning with "1", and it names the method that performs the test. Both statements become wrong, and a translator's mistake there now affects four snippets rather than two, so the comment should say so.

The tests already drive the hover handler through reflection with a button and a null event argument, and that route suits this change, since the handler signature and the button names stay as they are. The useful cases are the string and resize buttons with a dimension text beginning with "1" and with one beginning with "2". The first pair pins the current Join and 0 To 100 text exactly; the second pins the nested loop with the Mid line, and the two-part ReDim.

I would add the loop button in its two-dimensional form, to prove that sharing the nested loop leaves its text untouched, and the set-value button giving arr(1, 1) = 22. A last case with empty dimension text should check all four buttons for their one-dimensional output. Whether the generated VBA actually runs cannot be asserted from C# strings alone, so the two new snippets are worth pasting once into a module against an array that starts at 1.

@@ -77,10 +77,10 @@
 
             //cbxDimension
             this.cbxDimension.Items.Clear();
-            // GenerateSpecialCode tests only the first character of this combo's text for "1".
+            // IsOneDimensionSelected tests only the first character of this combo's text for "1".
             // Each localized entry for the one-dimensional choice must therefore start with "1"
-            // and the other must not. Otherwise array loops and SetValue come out in the wrong
-            // shape.
+            // and the other must not. Otherwise the loop, string, resize and SetValue snippets
+            // come out in the wrong shape.
             this.cbxDimension.Items.AddRange(new object[] { 
             FrmArrayBuilderResources.GetString("cbxDimension.Items"),
             FrmArrayBuilderResources.GetString("cbxDimension.Items1")});
@@ -305,43 +305,51 @@
                 //Array:
                 case "btnArray_ReadAllItems":
                     this.strSpecialCode = "";
-                    // Substring(0, 1) needs the dimension text to be non-empty, or it throws
-                    // ArgumentOutOfRangeException. A value beginning with "1" selects the single
-                    // loop.
-                    if (this.cbxDimension.Text.Trim().Substring(0, 1) == "1")
+                    if (IsOneDimensionSelected())
                     {
                         this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, String.Format("For i = LBound({0}) To UBound({1})", strArray, strArray), iLevel);
                         this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, "Next i", iLevel);
                     }
                     else
                     {
-                        // With strArray "arr", the two-dimensional branch produces "For i =
-                        // LBound(arr, 1) To UBound(arr, 1)" at level 0, "For j = LBound(arr, 2) To
-                        // UBound(arr, 2)" at level 4, "Next j" at level 4 and "Next i" back at
-                        // level 0. The explicit dimension arguments pick the row and column
-                        // bounds.
-                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, String.Format("For i = LBound({0}, 1) To UBound({1}, 1)", strArray, strArray), iLevel);
-                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, String.Format("For j = LBound({0}, 2) To UBound({1}, 2)", strArray, strArray), iLevel = iLevel + 4);
-                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, "Next j", iLevel);
-                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, "Next i", iLevel = iLevel - 4);
+                        // The loop is left without a body for the user to fill in.
+                        this.strSpecialCode = AddTwoDimensionalLoop(this.strSpecialCode, strArray, "");
                     }
                     break;
                 case "btnArray_ToString":
-                    // The Dim line ends with its own newline, and the Join line is then added
-                    // through AddCode with level 4. The generated code joins the items with ":" as
-                    // the separator.
+                    // The Dim line ends with its own newline, and the other lines are then added
+                    // through AddCode. The generated code separates the items with ":".
                     this.strSpecialCode = "Dim sName As String" + Environment.NewLine;
-                    this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, String.Format("sName = Join({0}, \":\")", strArray), 4);
+                    if (IsOneDimensionSelected())
+                    {
+                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, String.Format("sName = Join({0}, \":\")", strArray), 4);
+                    }
+                    else
+                    {
+                        // VBA's Join accepts only one-dimensional arrays, so the items are
+                        // appended one by one. Mid then drops the separator before the first item.
+                        this.strSpecialCode = AddTwoDimensionalLoop(this.strSpecialCode, strArray, String.Format("sName = sName & \":\" & {0}(i, j)", strArray));
+                        this.strSpecialCode = StringUtils.AddCode(this.strSpecialCode, "sName = Mid(sName, 2)", iLevel);
+                    }
                     break;
                 case "btnArray_IncreaseSize":
-                    // The upper bound 0 To 100 is fixed. Preserve keeps existing values when the
-                    // array is resized.
-                    this.strSpecialCode = String.Format("ReDim Preserve {0}(0 To 100)", strArray);
+                    // The upper bound 100 is fixed. Preserve keeps existing values when the array
+                    // is resized.
+                    if (IsOneDimensionSelected())
+                    {
+                        this.strSpecialCode = String.Format("ReDim Preserve {0}(0 To 100)", strArray);
+                    }
+                    else
+                    {
+                        // Preserve lets only the upper bound of the last dimension change, so all
+                        // other bounds are restated from the array itself.
+                        this.strSpecialCode = String.Format("ReDim Preserve {0}(LBound({0}, 1) To UBound({0}, 1), LBound({0}, 2) To 100)", strArray);
+                    }
                     break;
                 case "btnArray_SetValue":
                     // The dimension test decides the index list: "arr(1) = 22" for one dimension,
                     // "arr(1, 1) = 22" for two.
-                    this.strSpecialCode = String.Format("{0}(1{1}) = 22", strArray, this.cbxDimension.Text.Trim().Substring(0, 1) == "1" ? "" : ", 1");
+                    this.strSpecialCode = String.Format("{0}(1{1}) = 22", strArray, IsOneDimensionSelected() ? "" : ", 1");
                     break;
                 case "btnArray_Erase":
                     this.strSpecialCode = String.Format("Erase {0}", strArray);
@@ -427,6 +435,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the array snippets take their one-dimensional form. That is the case when
+        /// the dimension text begins with "1", and also when no dimension is selected.
+        /// </summary>
+        private Boolean IsOneDimensionSelected()
+        {
+            string strDimension = this.cbxDimension.Text.Trim();
+            return strDimension.Length == 0 || strDimension.StartsWith("1", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends a loop over the rows (i) and columns (j) of a two-dimensional array to strCode.
+        /// strBody is placed inside the inner loop; an empty strBody leaves the loop without a body.
+        /// </summary>
+        private static string AddTwoDimensionalLoop(string strCode, string strArray, string strBody)
+        {
+            strCode = StringUtils.AddCode(strCode, String.Format("For i = LBound({0}, 1) To UBound({0}, 1)", strArray), 0);
+            strCode = StringUtils.AddCode(strCode, String.Format("For j = LBound({0}, 2) To UBound({0}, 2)", strArray), 4);
+            if (strBody != "")
+                strCode = StringUtils.AddCode(strCode, strBody, 8);
+            strCode = StringUtils.AddCode(strCode, "Next j", 4);
+            return StringUtils.AddCode(strCode, "Next i", 0);
+        }
+
         private void FrmArrayBuilder_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The form's help button opens the array builder help link through Helper.
